The distribution channel can only come from ChannelType.txt in the platform asset folder, or from the platform default when that file fails to load. Testing channel-specific behaviour, such as the internal channels' FPS counter, means rebuilding or editing packaged assets. A channel name saved in PlayerPrefs should override the file, the same way the access server host can already be overridden locally.

Right now `ConfigOtherAsync` always creates a `WWW` for `God.Paths.AssetPlatformWWW + "/ChannelType.txt"` and yields on it. If the load succeeds, the trimmed text goes to `ChannelType.ForName`. Otherwise it logs that no channel was specified and uses `ChannelType.GetDefault(Application.platform)`. The result only depends on what ships in the assets. The access server host a few lines above already has a local override through `ACCESS_SERVER_HOST_KEY` in PlayerPrefs, so a build can be pointed elsewhere without repackaging. The channel has no such escape hatch, although it decides things like whether `FPSCounter` is created.

I want to add a second public key next to `ACCESS_SERVER_HOST_KEY` and follow the same pattern. If PlayerPrefs holds a channel name under it, that name is trimmed and passed to `ChannelType.ForName`, and the file is not requested at all. Otherwise the existing `WWW` path runs unchanged inside an else branch. I considered keeping the file load and only overwriting `God.ChannelType` afterwards, but that adds a pointless request and yield whenever the override is set. Skipping the request is cleaner. Yielding inside the else branch of an iterator is fine, and `www` stays local to that branch, together with its `Dispose` call.

A saved but blank value should not count as a choice. I read the key only when `HasKey` is true, trim the value, and treat an empty result as if the key were absent, so the file path still runs. An unrecognised name goes to `ForName` just as odd file contents do today. Whatever `ForName` does with unknown names is probably the same in both paths, so I don't add a separate fallback that the file path lacks. The existing `Debug.LogFormat` of `God.ChannelType.Desc` still runs after either branch, so the active channel stays visible in the log. The comment above the channel block has to change to describe the override first and then the file fallback. The new key gets a doc comment in the style of the host key's.

Examples: with no key stored, behaviour is identical to today. The file is fetched, and on error the platform default is used. With the key set to a name padded with spaces, e.g. " foo ", `ForName("foo")` is called and no `WWW` is created. With the key set to "   ", the trimmed value is empty, so the file is fetched exactly as if the key were missing. Callers don't notice anything: `GameInitiator` still just appends a `SystemConfig`, and `ACCESS_SERVER_HOST_KEY` keeps its name and value.

Tests should cover three cases. A stored name must win over the file. A missing or whitespace-only value must fall back to the file. The default-channel fallback on a load error must remain. The existing test setups that delete `ACCESS_SERVER_HOST_KEY` will probably want to delete the new key too, so a leftover value doesn't leak between runs. That still has to be checked in those suites.

@@ -29,26 +29,41 @@
         /// </summary>
         public static readonly string ACCESS_SERVER_HOST_KEY = "ACCESS_SERVER_HOST_KEY";
 
+        /// <summary>
+        /// PlayerPrefs key that forces the distribution channel by name; without it, or when its
+        /// value is blank, the channel is read from ChannelType.txt.
+        /// </summary>
+        public static readonly string CHANNEL_TYPE_KEY = "CHANNEL_TYPE_KEY";
+
         protected override IEnumerator ConfigOtherAsync()
         {
             God.AccessServerHost = PlayerPrefs.HasKey(ACCESS_SERVER_HOST_KEY) ? PlayerPrefs.GetString(ACCESS_SERVER_HOST_KEY) : "http://access.example";
             God.AccessServerName = "access";
 
-			var www = new WWW(God.Paths.AssetPlatformWWW + "/ChannelType.txt");
-			yield return www;
-			// The channel comes from the trimmed text of ChannelType.txt under the platform asset
-			// path; on any load error the platform's default channel is used.
-			if (www.isDone && string.IsNullOrEmpty(www.error))
+			// A non-blank channel name stored under CHANNEL_TYPE_KEY wins and ChannelType.txt is not
+			// loaded. Otherwise the channel comes from the trimmed text of ChannelType.txt under the
+			// platform asset path; on any load error the platform's default channel is used.
+			string forcedChannel = PlayerPrefs.HasKey(CHANNEL_TYPE_KEY) ? PlayerPrefs.GetString(CHANNEL_TYPE_KEY).Trim() : null;
+			if (!string.IsNullOrEmpty(forcedChannel))
 			{
-				var text = www.text.Trim();
-				God.ChannelType = ChannelType.ForName(text);
+				God.ChannelType = ChannelType.ForName(forcedChannel);
 			}
 			else
 			{
-				Debug.Log("未指定渠道类型，将使用默认渠道类型!");
-				God.ChannelType = ChannelType.GetDefault(Application.platform);
+				var www = new WWW(God.Paths.AssetPlatformWWW + "/ChannelType.txt");
+				yield return www;
+				if (www.isDone && string.IsNullOrEmpty(www.error))
+				{
+					var text = www.text.Trim();
+					God.ChannelType = ChannelType.ForName(text);
+				}
+				else
+				{
+					Debug.Log("未指定渠道类型，将使用默认渠道类型!");
+					God.ChannelType = ChannelType.GetDefault(Application.platform);
+				}
+				www.Dispose();
 			}
-			www.Dispose();
 
 			Debug.LogFormat("当前渠道:{0}", God.ChannelType.Desc);
 
